A child who gets stuck partway through a line has no way to see where to continue. The only demonstration available lights every line of the letter from the first one, whatever the child has already traced, so it ignores their progress and takes longer than needed. The controller should be able to show just the dots still to be touched on the current line, in order, starting from the one expected next, and then return them to their resting colour. The hint should stop as soon as the child touches a dot, and should do nothing once the letter is complete.

The controller tracks progress with two fields. currentLine counts lines from 1, and nextDot indexes into dotsOrder, the dot numbers of that line. DotTouched advances nextDot only when the touched id equals "dot_" plus dotsOrder[nextDot]. When nextDot reaches dotsOrder.Length it calls OnLineComplete, which either loads the next line or starts the completion sequence. So the controller always knows exactly which dots remain on the current line: dotsOrder from nextDot to the end.

The only visual guidance here is Animate. It waits 0.2 s, then walks every line from curLine = 1 to numOfLines. It paints each dot green one every 0.1 s, waits 0.2 s, paints the line back to blue and waits another 0.2 s. It deliberately uses a local dotsOrder that shadows the field, so it never looks at progress. The play script starts it as a coroutine, so it works well as an opening demonstration. It is a poor answer to "where do I go next?" For a letter with two lines of three dots, a child who has touched one dot of the second line sees the whole letter replayed over about 1.6 s before reaching the part they need.

What I want is a hint that starts at the dot expected next and covers only what remains of the current line. With dotsOrder {4, 7, 2} and nextDot 1, it should light dot_7, then dot_2, 0.1 s apart. After a 0.2 s pause both go back to blue, so the whole hint lasts about 0.4 s. On the first dot of a line it lights the full line. This needs a public entry point the play script can call, probably from a button or after a wrong touch. That method does nothing once isAlphaCompleted is set. Otherwise it takes a snapshot of the current line and the starting index, and runs a coroutine on this component.

I snapshot the array and index into their own fields and do not read dotsOrder and nextDot live, because the line can change underneath the hint. LoadLine replaces dotsOrder with the next line and resets nextDot to 0. A coroutine that reads the fields each step could start on one line and finish on another, lighting dots it never meant to and leaving others green. With a snapshot, the dots the hint lights are exactly the dots it restores.

The hint has to get out of the way when the child acts. If it keeps flashing ahead after they touch a dot, it is confusing, and it could repaint dots while the line is being reloaded. So DotTouched stops any running hint before it checks the touch. To do that I keep the Coroutine handle returned by StartCoroutine and call StopCoroutine on it. The alternative is a flag the coroutine polls between waits, but that would still let one more colour change slip through after the touch. Once the coroutine is stopped, the dots it covers are painted back to blue, and the handle is cleared so a second stop does nothing. Showing a new hint while one is running goes through the same stop first, so two hints never overlap.

Painting those dots blue on a stop also touches the dot the child has just touched, if it was in the hinted range. I think that is acceptable because this class already treats blue as the resting colour for every dot: ResetLine paints the current line blue, and Animate ends every line by painting all of its dots blue regardless of progress. The hint follows the same convention. Whether the dot event handler recolours a touched dot, and in what order relative to DotTouched, still has to be checked in the running game. If it does recolour it afterwards, that colour wins as it does today.

The completion path needs no separate handling. OnLineComplete is reached only from DotTouched, and DotTouched stops the hint first. So by the time OnAlphaComplete sets isAlphaCompleted, adds effects and later flings the dots, no hint is left running. After that the entry point refuses to start a new one. Because the coroutine runs on this MonoBehaviour, Unity also stops it if the letter object is destroyed when the next letter opens.

The resting blue and the lit green are now used in three places: ResetLine, both halves of Animate, and the hint. Today each use writes out new Color(0.33f, 0.58f, 0.82f, 1f) or new Color(0.64f, 1f, 0.57f, 1f) inline, along with the same find-child, get-Image, set-colour sequence. Rather than copy that a fourth and fifth time, I pull the two colours into static readonly fields. The lookup and assignment go into a small private helper that takes a dot number and a colour. ResetLine and Animate then call it with exactly the values they use now, so their visible behaviour and timing do not change. The "this != null" checks and the waits in Animate stay where they are.

I am not changing Animate to start from the current progress. The play script starts it as a whole-letter demonstration, and callers rely on that. Changing it would alter what players see at the start of every letter. A separate hint leaves the demonstration alone. Nor does Init's behaviour of loading the following line on a repeat call matter here, because the hint reads whatever line is current when it is asked for.

Edge cases. When a hint is requested, nextDot is always below dotsOrder.Length: reaching the length either loads a new line, which resets nextDot to 0, or completes the letter, which the guard rejects. So a hint always lights at least one dot. dotsOrder is null only before Init has run, and the entry point returns quietly in that case rather than throwing. A stop with no hint running is a no-op, so every touch can call it cheaply. DotTouchUp does not stop the hint. Releasing the pointer is already reported as a mistake, and the hint that likely follows a mistake should not be cut off by it.

Under the present code, asking for help on {4, 7, 2} at nextDot 1 is only possible through Animate, which replays line 1 and then every later line. Under the new code the same request lights dot_7 and dot_2 and is done in about 0.4 s. If the child touches dot_7 after 0.05 s, the hint stops, dot_7 and dot_2 return to blue, and nextDot becomes 2 as before. The correctness of the touch itself is decided exactly as today.

A test should pin down four things. First, the hint starts at nextDot and never lights earlier dots of the line. Second, after it finishes, every hinted dot is back to the resting blue. Third, a touch during the hint stops further colour changes and does not affect whether the touch counts. Fourth, no hint runs once the letter is complete. It should also confirm that ResetLine and Animate still produce the same colours in the same order.

@@ -31,6 +31,15 @@
     private bool isAlphaCompleted;
     private bool startTouch;
     private bool onStart = true;
+    private static readonly Color restColor = new Color(0.33f, 0.58f, 0.82f, 1f);
+    private static readonly Color litColor = new Color(0.64f, 1f, 0.57f, 1f);
+    /// <summary>
+    /// The running hint, if any, with the line and starting index it was shown for, so a touch can
+    /// cut it short and return exactly those dots to blue.
+    /// </summary>
+    private Coroutine hintRoutine;
+    private int[] hintDots;
+    private int hintFrom;
     public virtual void Start()
     {
         dotsLevel = (DotsLevels)GetComponent("DotsLevels");
@@ -60,9 +69,7 @@
     {
         for (int i = 0; i < dotsOrder.Length; i++)
         {
-            Transform dot = transform.Find("dot_" + dotsOrder[i]);
-            UnityEngine.UI.Image image = dot.gameObject.GetComponent("Image") as UnityEngine.UI.Image;
-            image.color = new Color(0.33f, 0.58f, 0.82f, 1f);
+            SetDotColor(dotsOrder[i], restColor);
         }
     }
     /// <summary>
@@ -89,9 +96,7 @@
                 // destroyed.
                 if (this != null)
                 {
-                    Transform dot = transform.Find("dot_" + dotsOrder[i]);
-                    var image = dot.gameObject.GetComponent("Image") as UnityEngine.UI.Image;
-                    image.color = new Color(0.64f, 1f, 0.57f, 1f);
+                    SetDotColor(dotsOrder[i], litColor);
                     yield return new WaitForSeconds(0.1f);
                 }
                 i++;
@@ -102,14 +107,66 @@
             {
                 if (this != null)
                 {
-                    Transform dot = transform.Find("dot_" + dotsOrder[i]);
-                    var image = dot.gameObject.GetComponent("Image") as UnityEngine.UI.Image;
-                    image.color = new Color(0.33f, 0.58f, 0.82f, 1f);
+                    SetDotColor(dotsOrder[i], restColor);
                 }
                 i++;
             }
             yield return new WaitForSeconds(0.2f);
         }
+    }
+    /// <summary>
+    /// Lights the dots still to be touched on the current line, from the one expected next to the
+    /// end of the line, one every 0.1 s, waits 0.2 s and turns them back to blue. With dotsOrder
+    /// {4, 7, 2} and nextDot 1 it lights dot_7 and dot_2 and takes about 0.4 s. Does nothing once
+    /// the letter is complete; a new hint replaces one that is still running.
+    /// </summary>
+    public virtual void ShowHint()
+    {
+        if (isAlphaCompleted || dotsOrder == null)
+        {
+            return;
+        }
+        StopHint();
+        // A snapshot, so a line loaded during the hint does not change which dots it restores.
+        hintDots = dotsOrder;
+        hintFrom = nextDot;
+        hintRoutine = StartCoroutine(AnimateHint());
+    }
+    private System.Collections.IEnumerator AnimateHint()
+    {
+        for (int i = hintFrom; i < hintDots.Length; i++)
+        {
+            SetDotColor(hintDots[i], litColor);
+            yield return new WaitForSeconds(0.1f);
+        }
+        yield return new WaitForSeconds(0.2f);
+        RestoreHintDots();
+        hintRoutine = null;
+    }
+    /// <summary>
+    /// Stops a running hint and returns its dots to blue; does nothing when no hint is running.
+    /// </summary>
+    private void StopHint()
+    {
+        if (hintRoutine != null)
+        {
+            StopCoroutine(hintRoutine);
+            hintRoutine = null;
+            RestoreHintDots();
+        }
+    }
+    private void RestoreHintDots()
+    {
+        for (int i = hintFrom; i < hintDots.Length; i++)
+        {
+            SetDotColor(hintDots[i], restColor);
+        }
+    }
+    private void SetDotColor(int dotNumber, Color color)
+    {
+        Transform dot = transform.Find("dot_" + dotNumber);
+        UnityEngine.UI.Image image = dot.gameObject.GetComponent("Image") as UnityEngine.UI.Image;
+        image.color = color;
     }
     /// <summary>
     /// Ignores touches once the letter is complete. With dotsOrder {4, 7, 2}, touching dot_4 and
@@ -120,6 +177,9 @@
     {
         if (!isAlphaCompleted)
         {
+            // Any touch ends a running hint, so it never flashes ahead of the player or across a
+            // line change.
+            StopHint();
             // Cleared on every touch, so a touch-up partway through a line counts as a mistake;
             // only OnLineComplete sets it back.
             lineComplete = false;
